The prefix and suffix checks in ArrayHelper (HasDataOnTheEnd, StartsWithData and AnyStartsWithData) only accept exact matches. A frame header or footer often holds an element that varies, such as a counter or a length byte. Today a caller has to slice the array and compare it by hand, or give up the safe false-on-error behaviour these helpers provide. Please let these three checks take a list of positions within the expected header or footer that may hold any value. Existing calls must behave exactly as they do now.

Today the suffix check takes the last messagesFooter.Length elements with GetSubArray and compares them to the footer with the plain AreArraysEqual. The prefix check takes the first correctStart.Length elements the same way. AnyStartsWithData loops over candidate prefixes and calls StartsWithData for each. Every element of the expected pattern must be equal, so a header whose second byte carries a running counter can never match one fixed pattern.

The file already has a don't-care comparison: the three-argument AreArraysEqual, which takes a List<int> of positions to ignore. So the idea of wildcard positions is already part of this helper's vocabulary. It just isn't available where it would be most useful, in the framing checks. The gap is real. To check "starts with 0x02, anything, 0x10" a caller has to call GetSubArray themselves, guard against the slice running off the end, and then call the don't-care AreArraysEqual. That repeats exactly the work StartsWithData already does, including the try/catch that turns a too-long prefix into false.

I'll add a three-argument overload of each of the three checks that takes a List<int> of don't-care positions. I use List<int> because the existing don't-care comparison takes that type, and callers already build those lists. The current two-argument methods stay as public entry points and forward to the new overloads with null. That keeps one body per check, so the two paths cannot drift apart.

The positions count within the pattern, not within data. For a prefix this makes no difference, because the pattern sits at index 0. For a footer it matters: the caller knows the footer layout statically but not the frame length. So position 0 of a two-element footer means data[data.Length - 2]. Any other choice would force the caller to compute offsets from the data length, which is the very work the helper is meant to save. For AnyStartsWithData the same list applies to every candidate. A candidate too short to contain a listed position simply fails, and the next one is tried.

For the comparison itself I considered calling the existing don't-care AreArraysEqual directly. It copies both arrays into byte arrays with CopyTo and writes a space into the ignored positions. The new overloads are generic over T : IEquatable<T>, and for element types other than byte that CopyTo into a byte[] most likely throws. The catch would turn that into false, and the wildcard overloads would silently never match for char or int arrays. I don't want to change that existing method's behaviour either, since its callers may rely on it as it is. So I'll add a small private helper next to it that compares element by element and skips the listed positions. With a null or empty list it returns the plain AreArraysEqual, the same call the current code makes. That is what makes the forwarding from the two-argument methods exact.

The helper keeps the existing method's rule for bad positions. The don't-care AreArraysEqual returns false as soon as a position is negative or past the end of either array. The helper returns false for a position that is negative or not inside the pattern. The slice and the pattern always have the same length, because the slice is cut to the pattern's length, but the helper still checks both lengths so it is safe on its own. A bad position is a caller mistake, and false is the answer these checks already give for every other kind of mistake.

An example for the prefix check: data {0x02, 0x05, 0x10, 0xAA} and pattern {0x02, 0x00, 0x10}. Today StartsWithData slices {0x02, 0x05, 0x10}, compares it to the pattern, and returns false because 0x05 differs from 0x00. With positions [1], the new overload skips index 1, finds 0x02 and 0x10 equal, and returns true. With positions [3], the position lies outside the three-element pattern, so the result is false even though data has a fourth element. The position is counted in the pattern, not in data.

An example for the suffix check: data {0x01, 0x02, 0x33, 0x0D} and footer {0x00, 0x0D}. Today the slice {0x33, 0x0D} does not equal the footer, so the result is false. With positions [0] the first footer element is ignored and 0x0D matches, so the result is true. The existing early return for a footer longer than data stays in front of the slicing, so a five-element footer on this data still gives false before any comparison.

Edge cases are easy to overlook here. StartsWithData keeps its guard that empty data is always false. An empty prefix with non-empty data still gives true when no positions are passed, because the zero-length slice equals it. With a non-empty position list, though, every position falls outside an empty prefix, so the result is false. That is consistent with the out-of-range rule. An empty footer behaves the same way in the suffix check.

Null elements inside a reference-type array would make Equals throw a NullReferenceException. The helper is only called inside the existing try blocks, so that still becomes false, as it does today. A null position list and an empty one both mean "no wildcards".

Overload resolution is safe. Each two-argument method forwards with a literal null as the third argument. T is inferred from the two arrays, and null converts to List<int>. The new overloads have a different arity from the existing ones, so every existing call still binds to the two-argument method. A method group taken of these names with an explicit delegate type would also still resolve.

Besides the overloads and the helper, the file header comment describes which methods catch every exception. It should also say that the three prefix and suffix checks accept don't-care positions counted within the pattern. The doc comments of the existing checks remain true, since their behaviour doesn't change. Each new overload gets its own summary that states the counting rule and the out-of-range rule.

A test should pin down that the two-argument methods and the three-argument ones with null or an empty list give identical results on the existing cases. It should also cover the examples above: the prefix match with [1], the out-of-range [3], and the footer match with [0] where position 0 refers to the footer's first element, not data[0]. For AnyStartsWithData, a test should check that a candidate too short for a listed position is skipped and a later candidate can still match. A char-array case would show that the wildcard comparison works for element types other than byte.

@@ -3,8 +3,10 @@
  * byte arrays, hex text and fixed-width ASCII names. GetSubArray is the core copy routine. The
  * tail, truncation and prefix/suffix checks all go through it, and it throws ArgumentException
  * when the requested range runs past the end. HasDataOnTheEnd, StartsWithData, AnyStartsWithData
- * and the don't-care AreArraysEqual catch every exception and return false instead. Methods that
- * produce arrays allocate new ones; only ReplaceAtEnd writes into its argument.
+ * and the don't-care AreArraysEqual catch every exception and return false instead. The three
+ * prefix/suffix checks also accept don't-care positions, counted within the footer or prefix,
+ * that match any element. Methods that produce arrays allocate new ones; only ReplaceAtEnd
+ * writes into its argument.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +209,17 @@
         /// </summary>
         public static bool HasDataOnTheEnd<T>(T[] data, T[] messagesFooter) where T : IEquatable<T>
         {
+            return HasDataOnTheEnd(data, messagesFooter, null);
+        }
+
+        /// <summary>
+        /// Like HasDataOnTheEnd, but the listed positions of the footer match any element of data.
+        /// Positions count from the first element of the footer, not of data, so with a 2-element
+        /// footer position 0 is data[data.Length - 2]. A position that is negative or not inside the
+        /// footer gives false. A null or empty list gives the plain check.
+        /// </summary>
+        public static bool HasDataOnTheEnd<T>(T[] data, T[] messagesFooter, List<int> dontCarePositions) where T : IEquatable<T>
+        {
             if (data == null || messagesFooter == null)
             {
                 return false;
@@ -220,7 +233,7 @@
                 }
 
                 var lastFooter = ArrayHelper.GetSubArray(data, data.Length - messagesFooter.Length, messagesFooter.Length);
-                return ArrayHelper.AreArraysEqual(lastFooter, messagesFooter);
+                return ArrayHelper.MatchesPattern(lastFooter, messagesFooter, dontCarePositions);
             }
             catch (Exception)
             {
@@ -235,6 +248,16 @@
         /// </summary>
         public static bool StartsWithData<T>(T[] data, T[] correctStart) where T : IEquatable<T>
         {
+            return StartsWithData(data, correctStart, null);
+        }
+
+        /// <summary>
+        /// Like StartsWithData, but the listed positions of correctStart match any element of data.
+        /// Positions count from the start of the prefix; one that is negative or not inside the
+        /// prefix gives false. A null or empty list gives the plain check.
+        /// </summary>
+        public static bool StartsWithData<T>(T[] data, T[] correctStart, List<int> dontCarePositions) where T : IEquatable<T>
+        {
             if (data == null || data.Length == 0 || correctStart == null)
             {
                 return false;
@@ -248,7 +271,7 @@
                     return false;
                 }
 
-                return ArrayHelper.AreArraysEqual(actualStart, correctStart);
+                return ArrayHelper.MatchesPattern(actualStart, correctStart, dontCarePositions);
             }
             catch (Exception)
             {
@@ -263,6 +286,16 @@
         /// </summary>
         public static bool AnyStartsWithData<T>(T[] data, List<T[]> datas) where T : IEquatable<T>
         {
+            return AnyStartsWithData(data, datas, null);
+        }
+
+        /// <summary>
+        /// Like AnyStartsWithData, but the listed don't-care positions apply to every candidate
+        /// prefix. A candidate too short to contain a listed position fails, and the next one is
+        /// tried. A null or empty list gives the plain check.
+        /// </summary>
+        public static bool AnyStartsWithData<T>(T[] data, List<T[]> datas, List<int> dontCarePositions) where T : IEquatable<T>
+        {
             if (data == null || data.Length == 0)
             {
                 return false;
@@ -272,7 +305,7 @@
             {
                 foreach (var d in datas)
                 {
-                    if (ArrayHelper.StartsWithData(data, d))
+                    if (ArrayHelper.StartsWithData(data, d, dontCarePositions))
                     {
                         return true;
                     }
@@ -335,6 +368,47 @@
         }
 
         /// <summary>
+        /// Compares a slice cut from data with the expected pattern, skipping the listed positions
+        /// of the pattern. Works for any element type. Without positions it is the plain
+        /// AreArraysEqual. A position that is negative or not inside the pattern gives false.
+        /// </summary>
+        private static bool MatchesPattern<T>(T[] actual, T[] pattern, List<int> dontCarePositions) where T : IEquatable<T>
+        {
+            if (dontCarePositions == null || dontCarePositions.Count == 0)
+            {
+                return ArrayHelper.AreArraysEqual(actual, pattern);
+            }
+
+            if (actual == null || pattern == null || actual.Length != pattern.Length)
+            {
+                return false;
+            }
+
+            foreach (var d in dontCarePositions)
+            {
+                if (d < 0 || d >= pattern.Length)
+                {
+                    return false;
+                }
+            }
+
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                if (dontCarePositions.Contains(i))
+                {
+                    continue;
+                }
+
+                if (!actual[i].Equals(pattern[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Overwrites the last nextData.Length elements of data in place. For 6 bytes of data and 2
         /// of nextData, positions 4 and 5 are replaced. Null input, or a nextData longer than data,
         /// leaves data untouched and raises no error.
